The hull girder loads view model can pause cell updates to the view, but pausing is a bare on/off switch. If one paused operation runs another that also pauses, the inner one turns updates back on while the outer is still working, and an exception between the two calls leaves the view paused. Please offer a way to pause for the length of a block of code, which puts back whatever status was there before when the block ends, however it ends. The existing set, reset and get calls must keep behaving exactly as they do now.

The updating status is a single boolean, m_bValueUpdating. SetValueUpdatingStatus writes true, ResetValueUpdatingStatus writes false, and GetValueUpdatingStatus returns the current value. Nothing remembers what the value was before a set, and nothing ties a set to its reset. The pairing rests entirely on whoever calls the two methods, and those methods are public on a view model that HullGirderLoadsView holds in a field and that ChartViewModel exposes through GetHGLViewModel.

That leads to two awkward cases. Take an outer operation that calls set, then runs a helper that does its own set and reset. The flag goes true, true, false, and the outer operation carries on with the value false although it has not finished. The other case is an exception thrown after set and before reset: the flag stays true, and the view stays paused until something else happens to call reset. A caller can guard against the second with its own finally block, and against the first by reading the status beforehand, but each call site would have to write both by hand.

I want the view model to offer this itself, as a PauseValueUpdating method returning an IDisposable to be used in a using block. On creation the scope reads the status, keeps it, and sets the flag. On disposal it writes the kept value back. Since using disposes when control leaves the block by return or by exception, both cases are covered by the same small piece. IDisposable lives in System, so the file also needs that import.

The tempting alternative is to turn the boolean into a counter inside the existing set and reset methods. I reject it because it changes what callers get today: two sets followed by one reset currently give false, and with a counter they would give true. Code that calls set more than once and relies on a single reset would then stay paused. m_bValueUpdating is also probably read or written in other parts of this partial class, which would have to be checked before changing its type. Saving and restoring the boolean leaves the field and the three existing method bodies with the same effect.

With the new scope, the nested case works out like this. Starting from false, the outer scope keeps false and sets true. The inner scope keeps true and sets true. Disposing the inner one writes true, so the outer operation is still paused, and disposing the outer one writes false. If the status was already true from a plain set before any scope opens, the scope writes true back at its end, and the matching reset still does the resuming.

Disposal has to be harmless when repeated. If a scope that kept false were disposed, somebody then called set, and the same scope were disposed again, an unguarded write would silently cancel the later pause. The scope therefore marks itself as disposed and ignores further calls. Scopes are meant to nest, as using blocks do; disposing them out of order would restore values in the wrong sequence, and I do not try to support that.

Mixing styles needs to be plain to readers. Reset remains an unconditional clear, so calling it inside a scope resumes updates at once, and the scope then still writes back the value it found. Likewise, a set made inside a scope that began unpaused ends with that scope, so the present remark that the pause lasts until reset is called is no longer the whole truth. I correct that remark, add one in reset, and fill in the empty returns description of the status getter so it mentions both ways of pausing.

A test should pin down the status after a single scope starting from false and from true, after two nested scopes, after an exception thrown inside the block, and after a second Dispose that follows a fresh set. It should also hold the old contract in place, with set, set, reset still giving false. Existing callers do not need to change; moving them over to the scope can be decided case by case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -106,7 +107,7 @@
         /// <summary>
         /// returns bool value to get Stop continues updation to view in all cell.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True while paused by SetValueUpdatingStatus or by a PauseValueUpdating scope</returns>
         public bool GetValueUpdatingStatus()
         {
             return m_bValueUpdating;
@@ -118,7 +119,8 @@
         public void SetValueUpdatingStatus()
         {
             // While set, cell updates to the view are paused until ResetValueUpdatingStatus is
-            // called.
+            // called, or until a surrounding PauseValueUpdating scope that began unpaused is
+            // disposed.
             m_bValueUpdating = true;
         }
 
@@ -127,7 +129,46 @@
         /// </summary>
         public void ResetValueUpdatingStatus()
         {
+            // Clears the status at once, even inside a PauseValueUpdating scope.
             m_bValueUpdating = false;
+        }
+
+        /// <summary>
+        /// Pauses updation to view in all cell for the length of a using block.
+        /// </summary>
+        /// <returns>Scope that puts back the earlier updating status when disposed</returns>
+        public IDisposable PauseValueUpdating()
+        {
+            return new ValueUpdatingScope(this);
+        }
+
+        /// <summary>
+        /// Keeps the updating status found on entry and puts it back when disposed.
+        /// </summary>
+        private sealed class ValueUpdatingScope : IDisposable
+        {
+            private readonly HullGirderLoadsViewModel m_owner;
+            private readonly bool m_bPreviousStatus;
+            private bool m_bDisposed;
+
+            public ValueUpdatingScope(HullGirderLoadsViewModel owner)
+            {
+                m_owner = owner;
+                m_bPreviousStatus = owner.GetValueUpdatingStatus();
+                owner.SetValueUpdatingStatus();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a status set after the scope ended.
+                if (m_bDisposed)
+                {
+                    return;
+                }
+
+                m_bDisposed = true;
+                m_owner.m_bValueUpdating = m_bPreviousStatus;
+            }
         }
     }
 }
